A checklist line carries its answer, a flag saying that no answer is required and a flag marking it as a group title, but it cannot say whether it still needs an answer. Code that wants to know has to combine these itself and handle null answers. Let each line report this, with change notification for bound screens. The JSON must stay as it is.

The three values that decide whether a line is still open, Antwoord, AntwoordNietVerplicht and IsGroeperingsTitel, are independent properties here. Each setter returns early on an equal value, stores a new one and raises only its own name. Nothing brings them together, so anyone who wants to know if a line is unfinished has to rebuild the rule. The null case is easy to miss: the checklist service tests Antwoord against string.Empty only, and a null answer passes that test as if something had been filled in.

I want a read-only property, AntwoordOntbreekt, next to the two flags it depends on. It is false for a group title, false when the answer is not mandatory, and otherwise true as long as Antwoord is null, empty or only whitespace. Both flags are nullable, so I compare them with true: null then means the exemption was not set and the line does need an answer. I leave Optioneel out. Its name is tempting, but the checklist service reads it together with ExtraHandelingId when judging a given answer, so it probably does not mean that the answer itself may be skipped.

A stored field with its own setter would fit the pattern of the other properties, but it could drift away from the three values it summarises. Computing it on each read avoids that. The price is that the three setters must also announce the computed name, otherwise a bound screen keeps showing the old state. I raise it after the setter's own name, when the field already holds the new value, so a handler reads a current result. I accept that it is also raised when the outcome is the same, for instance when one non-empty answer replaces another; a binding just reads the same value again, and tracking the previous outcome in three setters is not worth the extra code.

Take a line with Antwoord null and both flags null. Setting Antwoord to "Ja" today raises Antwoord and nothing else. With the new property the line first reports true, then the same assignment raises Antwoord followed by AntwoordOntbreekt, which now reads false. If the line has Antwoord " " and AntwoordNietVerplicht goes from null to true, today only that flag's name is raised; afterwards the computed name follows and its value moves from true to false.

Newtonsoft.Json writes public get-only properties by default, so the new one needs JsonIgnore to keep it out of the payload. If these entities are also mapped to a local database, a property without a setter is probably skipped, but that still has to be checked, as does whether any PropertyChanged handler trips over an unfamiliar name. A test should pin down null, empty and whitespace answers, each flag at null, false and true, the notifications from all three setters, and the absence of the name in serialized output.

@@ -5,6 +5,8 @@
  * value and then calls OnPropertyChanged with the property's name. Strings are compared ordinally,
  * nullable values with Nullable.Equals, and the two object references with object.Equals. Those
  * two references are marked JsonIgnore, so JSON only carries the identifiers and scalar values.
+ * AntwoordOntbreekt has no field: it is computed from Antwoord, AntwoordNietVerplicht and
+ * IsGroeperingsTitel, whose setters raise its name after their own. It is not part of the JSON.
  */
 using System;
 using EvbeVo.v2.Shared.Common;
@@ -149,6 +151,7 @@
 				if (string.Equals(_antwoord, value, StringComparison.Ordinal)) return;
 				_antwoord = value;
 				OnPropertyChanged(nameof(Antwoord));
+				OnPropertyChanged(nameof(AntwoordOntbreekt));
 			}
 		}
 
@@ -313,6 +316,7 @@
 				if (Nullable.Equals(_antwoordNietVerplicht, value)) return;
 				_antwoordNietVerplicht = value;
 				OnPropertyChanged(nameof(AntwoordNietVerplicht));
+				OnPropertyChanged(nameof(AntwoordOntbreekt));
 			}
 		}
 
@@ -324,6 +328,25 @@
 				if (Nullable.Equals(_isGroeperingsTitel, value)) return;
 				_isGroeperingsTitel = value;
 				OnPropertyChanged(nameof(IsGroeperingsTitel));
+				OnPropertyChanged(nameof(AntwoordOntbreekt));
+			}
+		}
+
+		/// <summary>
+		/// True while this line still needs an answer: it is not a group title, its answer is
+		/// mandatory, and Antwoord is null, empty or only whitespace. Computed on every read and
+		/// excluded from JSON.
+		/// </summary>
+		[JsonIgnore]
+		public Boolean AntwoordOntbreekt
+		{
+			get
+			{
+				// Only an explicit true exempts a line; a flag that is null counts as not set, so
+				// the answer is then still required.
+				if (_isGroeperingsTitel == true) return false;
+				if (_antwoordNietVerplicht == true) return false;
+				return string.IsNullOrWhiteSpace(_antwoord);
 			}
 		}
 
